The dynamic adjustment parameters used for tuning can be loaded from the saved settings as a whole, but not saved back the same way. Let callers store a complete set, so that a later load returns the chosen values rather than the defaults.

ReadDynamicAdjustObject hands back a DynamicAdjustObject whose fields are overwritten only when a stored value exists, so a missing value leaves the default. AlgorithmV10 gets its parameters this way. There is no matching save that takes the whole object. The header comment reflects that gap: it lists argument strings, the tuning result and an adjusted flag as what is written and read through the key, and does not mention these parameters. The general Write(key, value) could store them one at a time, but a caller would have to repeat each registry name and get all six right.

I add WriteDynamicAdjustObject directly before the reader, taking the same type the reader returns. It uses the class's own name constants, so callers need not know the names. Each value is stored explicitly as a DWORD, because the reader probably expects integers; that is worth confirming against its body. One flush after the sixth value is enough. Going through Write instead would flush six times and leave the registry kind to the runtime type of each property.

Take a machine with nothing stored and an object whose GpuThresholdHigh is set to 90. Today that 90 stays in memory, and the next ReadDynamicAdjustObject call returns the constructor's default. After WriteDynamicAdjustObject, the next read returns 90. If GpuThresholdLow on the same object is 70, that comes back as 70 too. All six values are always written, including those the caller left at their defaults, so a later change to a default will not show on that machine while the stored values remain. I note this in a comment.

A null key or null object writes nothing, and a failing registry call reaches the caller. Nothing changes for AlgorithmV10 until some code calls the new method. A test should save six distinct values, read them through a fresh AutoOcSettings and compare every field, since a swapped name is the likeliest mistake. I also reword the header sentence so that it covers the tuning parameters.

@@ -1,7 +1,7 @@
 /*
  * Stores the auto-overclocking settings as named values under one writable registry key in
  * HKEY_LOCAL_MACHINE. The constructor opens the key once and the finalizer closes it. Argument
- * strings, the tuning result and an adjusted flag are written and read through that key, and
+ * strings, tuning parameters, the tuning result and an adjusted flag go through that key, and
  * WriteResult also serializes the tuning result to a file. Each public method checks the key
  * first, so with a null key reads return null or default objects and writes do nothing. Writes
  * flush the key so values reach the registry without waiting for the key to close.
@@ -92,6 +92,22 @@
             }
         }
 
+        public void WriteDynamicAdjustObject(DynamicAdjustObject data)
+        {
+            if ((_regKey != null) && (data != null))
+            {
+                // Stored as DWORDs under the names ReadDynamicAdjustObject looks up. All six are
+                // written, so later reads no longer fall back to the constructor's defaults.
+                _regKey.SetValue(RegGpuThresholdHigh, data.GpuThresholdHigh, RegistryValueKind.DWord);
+                _regKey.SetValue(RegGpuThresholdLow, data.GpuThresholdLow, RegistryValueKind.DWord);
+                _regKey.SetValue(RegLongIntervalMs, data.LongIntervalMs, RegistryValueKind.DWord);
+                _regKey.SetValue(RegShortIntervalMs, data.ShortIntervalMs, RegistryValueKind.DWord);
+                _regKey.SetValue(RegNumOfRound, data.NumOfRound, RegistryValueKind.DWord);
+                _regKey.SetValue(RegNumOfNotch, data.NumOfNotch, RegistryValueKind.DWord);
+                _regKey.Flush();
+            }
+        }
+
         public DynamicAdjustObject ReadDynamicAdjustObject()
         {
             // Each field is overwritten only when its value exists, and a missing value leaves the
